Turning a web service NURBS control point into a Rhino one is spelled out separately for lines and for surfaces, with identical logic. The rule for combining global coordinates and weight should live in one place so the two cannot drift apart, with results unchanged for callers.

The GetRhinoControlPoint overloads for line_nurbs_control_points and surface_nurbs_control_points have the same body: each turns global_coordinates into a Point3d through GetRhinoPoint3d, then builds a ControlPoint from that point and the weight. The two web service types are separate, so each needs its own public entry point, but nothing in the conversion itself depends on which of them it came from. If someone later changes how the weight or the coordinates are treated for curves, it is easy to forget surfaces, and the two would then disagree silently.

What the two types share is a vector_3d and a weight, so I put the common step on exactly that pair: a private GetRhinoControlPoint extension on vector_3d that takes the weight as an argument. Both public overloads keep their signatures and just hand over their own values. I considered one generic method over both types, but that needs a common interface or dynamic access, which is far heavier than the two statements it would replace. Keeping the helper private also avoids offering callers a new way to build control points that nobody needs yet.

Take a line control point with global_coordinates (1, 2, 3) and weight 0.5. Today the method makes the point (1, 2, 3) and passes it with 0.5 to the ControlPoint constructor; afterwards the helper passes the same point and the same 0.5 to the same constructor. A surface control point at (4, 0, -2) with weight 1 likewise reaches the constructor with those values both ways. The weight is passed on untouched, with no scaling or normalising.

A control point whose global_coordinates is null still fails when its coordinates are read, so I add no new handling there. The comment about taking the point from global_coordinates stays true, since the line overload still picks that member itself. A test should give a line and a surface control point equal coordinates and a weight other than 1, and check that both yield equal Rhino control points.

@@ -103,8 +103,7 @@
         {
             // Takes the point from global_coordinates, like the setters
             // below.
-            Point3d point = controlPoint.global_coordinates.GetRhinoPoint3d();
-            return new ControlPoint(point, controlPoint.weight);
+            return controlPoint.global_coordinates.GetRhinoControlPoint(controlPoint.weight);
         }
 
         /// <summary>
@@ -127,8 +126,18 @@
         /// <returns></returns>
         public static ControlPoint GetRhinoControlPoint(this surface_nurbs_control_points controlPoint)
         {
-            Point3d point = controlPoint.global_coordinates.GetRhinoPoint3d();
-            return new ControlPoint(point, controlPoint.weight);
+            return controlPoint.global_coordinates.GetRhinoControlPoint(controlPoint.weight);
+        }
+
+        /// <summary>
+        /// Get rhino control point from ws vector and weight, shared by line and surface control points
+        /// </summary>
+        /// <param name="coordinates">global coordinates of the control point</param>
+        /// <param name="weight">weight</param>
+        /// <returns></returns>
+        private static ControlPoint GetRhinoControlPoint(this vector_3d coordinates, double weight)
+        {
+            return new ControlPoint(coordinates.GetRhinoPoint3d(), weight);
         }
 
         /// <summary>
